Every property setter on a grid column description raises PropertyChanged, even when the new value equals the one already stored. Setting a column width to 120 twice sends two notifications. Any listener that rebuilds or refreshes a column on each notification does the work for nothing. We want an opt-in switch on each column object: when it is on, only assignments that change a value are reported. The default must stay as it is, so current callers behave exactly as before. The switch must not appear as a data column when a list of these objects is bound.

Each public property on GridColumnDO has a setter written the same way. It stores the incoming value in its private backing field, then calls NotifyPropertyChanged with the property's own name. There is no comparison with the old value. The summary above the `order` property says so outright: every setter raises the event even when the value is unchanged, and setting `columnWidth` to 120 twice raises two notifications. For a plain data object this is not a bug. But it gives listeners no way to tell a real change from a repeated assignment.

That gap matters for this class in particular. These objects describe grid columns, and a list of them is handed to the custom grid as its column list. Whatever listens to PropertyChanged probably reapplies width, colours, visibility or the combo items to the grid column. Doing that when nothing changed is wasted work, and it can also cause flicker. Code that copies settings back into the objects, such as a column editor writing every field on save, triggers one notification per property even if the user changed nothing.

I do not want to change the default. Callers build these objects with the ten- or eleven-argument constructors and then pass them to `SetColumns`. Some code may rely on a notification after any assignment, for example to force a refresh by re-setting a value. So the new behaviour is opt-in: a public boolean `notifyOnlyOnChange`, false by default, backed by a new private field `_NotifyOnlyOnChange`. The name follows the file's own lowercase-first property style. Since the field defaults to false, the parameterless constructor's comment stays accurate: every flag, the new one included, starts false.

The obvious alternative is to put an `if (_X == value) return;` guard inside each of the eleven setters. That would spread the option check across eleven places. It would also need a different comparison for the array than for the ints and strings. Instead I route every setter through one private generic helper, `SetField<T>(ref T field, T value, string property)`. It compares the old and new values with `EqualityComparer<T>.Default`, always writes the field, and calls NotifyPropertyChanged unless the option is on and the values are equal. Each setter becomes a single call, and the decision lives in one place next to NotifyPropertyChanged. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

The helper writes the field even when the values compare equal. For ints and bools that makes no difference. For strings, equal content from a different instance simply replaces the stored reference, which nobody can observe through equality. Writing unconditionally keeps the rule simple: the field always ends up holding what was assigned, and the option affects only whether an event follows.

The combo list needs its own thought. `comboData` is a `string[]`, and `EqualityComparer<string[]>.Default` compares arrays by reference. With the option on, assigning the same array object again raises nothing. Assigning a new array with identical elements still raises, because it is a different reference. I think that is the right call. Comparing element by element would mean treating this one property differently. It would also hide a replacement of the array, which a listener may care about because the grid may keep the array it was given. The existing comment on `comboData` already notes that mutating elements in place goes unnoticed. I extend it to describe the reference comparison.

Null needs no special handling. EqualityComparer's default handles nulls on both sides. So assigning null to a `columnName` that is already null, or `comboData = null` on a column that has no list, counts as unchanged when the option is on.

There is a data-binding concern. A public bool property on an object that sits in a List bound to a grid would show up as an extra auto-generated column, or in a property editor. I mark `notifyOnlyOnChange` with `[Browsable(false)]` from System.ComponentModel, which the file already imports. Binding machinery that respects browsability will then skip it. I also decide that changing the switch raises no PropertyChanged of its own. It configures how the object reports changes; it is not part of the column description listeners react to. Firing on it would also make a listener think a column setting had changed.

The constructors stay as they are in behaviour. They still assign each argument through its property, so each assignment now goes through SetField. Because the new field is still false during construction, every one of those assignments reaches NotifyPropertyChanged, exactly as before. No handler can be attached yet, so nothing is raised. I reword the full constructor's summary to say this instead of claiming the assignment calls NotifyPropertyChanged directly. The shorter constructor's comment, that `comboData = null` goes through the setter like the other arguments, stays true.

Several comments become false or incomplete and need mending. The file header says listeners hear about every later assignment; now that is only the default, so the header mentions the switch. The summary above `order` is reworded: the "120 twice raises two notifications" example now holds only with the option off. The `comboData` summary gains the reference-equality note. The helper gets its own summary saying which equality applies to which type.

Two examples. Take a column built as new GridColumnDO(1, "nazwa", "Nazwa", "nazwa", 120, 0, 0, true, "DataGridViewTextBox", false) with one handler attached. Under the present lines, `columnWidth = 120` raises one event with PropertyName "columnWidth", and a second `columnWidth = 120` raises another. Under the new lines with the option left off, the result is identical: two events. With `notifyOnlyOnChange = true`, both assignments raise nothing, since the stored width is already 120. A later `columnWidth = 90` raises one event, and `_ColumnWidth` holds 90 afterwards.

Second example: a column whose `comboData` is new[] { "kg", "szt" }, option on. Reassigning `comboData` to the array it returns raises nothing. Assigning a fresh new[] { "kg", "szt" } raises one "comboData" event. Today both assignments raise an event.

All existing callers pass only constructor arguments and never touch the new property, so they compile and behave as today. No signature changes, property names are untouched, and the strings passed to NotifyPropertyChanged stay identical. That matters because listeners may look the property up by that name.

A test should pin down several things. With the option off, assigning the same value twice to `columnWidth`, `columnName` and `columnVisible` yields two events each. With it on, repeating a value yields none, while a changed value yields exactly one, carrying the property's own name and the object as sender. Toggling `notifyOnlyOnChange` raises nothing. With the option on, reassigning the same `comboData` reference is silent while an equal but distinct array is reported. Null-to-null on a string is silent. A reflection check that the new property carries BrowsableAttribute with Browsable false would guard the binding concern.

@@ -1,10 +1,12 @@
 /*
  * Describes one grid column: its order, name, header text, bound data member, width, colours,
  * visibility, type, optional combo list and read-only flag. Each public property writes its
- * private backing field and then raises PropertyChanged with its own name. Listeners that
- * subscribe to the event hear about every later assignment. Assignments made inside a constructor
- * happen before any subscription, so they raise nothing.
+ * private backing field and then raises PropertyChanged with its own name. By default listeners
+ * that subscribe to the event hear about every later assignment, even one that repeats the stored
+ * value; setting notifyOnlyOnChange limits the event to assignments that change it. Assignments
+ * made inside a constructor happen before any subscription, so they raise nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         private string[] _ComboData;
         private bool _ColumnReadOnly;
+        /// <summary>
+        /// When true, setters skip the notification if the assigned value equals the stored one.
+        /// False by default, so every assignment is reported.
+        /// </summary>
+        private bool _NotifyOnlyOnChange;
 
         /// <summary>
         /// Leaves every field at its default: 0 for the ints, null for the strings and array, and
@@ -42,8 +49,9 @@
 
         }
         /// <summary>
-        /// Each argument is assigned through its property, so every assignment calls
-        /// NotifyPropertyChanged. No listener can have subscribed yet, so nothing is raised.
+        /// Each argument is assigned through its property, so every assignment reaches
+        /// NotifyPropertyChanged, because notifyOnlyOnChange is still false at this point. No
+        /// listener can have subscribed yet, so nothing is raised.
         /// </summary>
         public GridColumnDO(int order, string columnName, string columnHeader, string dataMember, int columnWidth, int columnForeColor, int columnBackColor, bool columnVisible, string columnType, string[] comboData, bool columnReadOnly)
         {
@@ -79,68 +87,84 @@
         }
 
         /// <summary>
-        /// Every setter raises the event even when the new value equals the old one. For example,
-        /// setting columnWidth to 120 twice raises two notifications. The string passed matches the
-        /// property name exactly, so listeners that look the property up by name will find it.
+        /// Off by default. When switched on, assigning a property the value it already holds no
+        /// longer raises PropertyChanged. Hidden from data binding so it does not appear as a
+        /// column, and switching it raises no notification of its own.
+        /// </summary>
+        [Browsable(false)]
+        public bool notifyOnlyOnChange
+        {
+            get { return this._NotifyOnlyOnChange; }
+            set { _NotifyOnlyOnChange = value; }
+        }
+
+        /// <summary>
+        /// Every setter goes through SetField. With notifyOnlyOnChange off, the event is raised
+        /// even when the new value equals the old one; for example, setting columnWidth to 120
+        /// twice raises two notifications. With it on, the second assignment raises nothing. The
+        /// string passed matches the property name exactly, so listeners that look the property
+        /// up by name will find it.
         /// </summary>
         public int order
         {
             get { return this._Order; }
-            set { _Order = value; NotifyPropertyChanged("order"); }
+            set { SetField(ref _Order, value, "order"); }
         }
         public string columnName
         {
             get { return this._ColumnName; }
-            set { _ColumnName = value; NotifyPropertyChanged("columnName"); }
+            set { SetField(ref _ColumnName, value, "columnName"); }
         }
         public string columnHeader
         {
             get { return this._ColumnHeader; }
-            set { _ColumnHeader = value; NotifyPropertyChanged("columnHeader"); }
+            set { SetField(ref _ColumnHeader, value, "columnHeader"); }
         }
         public string dataMember
         {
             get { return this._DataMember; }
-            set { _DataMember = value; NotifyPropertyChanged("dataMember"); }
+            set { SetField(ref _DataMember, value, "dataMember"); }
         }
         public int columnWidth
         {
             get { return this._ColumnWidth; }
-            set { _ColumnWidth = value; NotifyPropertyChanged("columnWidth"); }
+            set { SetField(ref _ColumnWidth, value, "columnWidth"); }
         }
         public int columnForeColor
         {
             get { return this._ColumnForeColor; }
-            set { _ColumnForeColor = value; NotifyPropertyChanged("columnForeColor"); }
+            set { SetField(ref _ColumnForeColor, value, "columnForeColor"); }
         }
         public int columnBackColor
         {
             get { return this._ColumnBackColor; }
-            set { _ColumnBackColor = value; NotifyPropertyChanged("columnBackColor"); }
+            set { SetField(ref _ColumnBackColor, value, "columnBackColor"); }
         }
         public bool columnVisible
         {
             get { return this._ColumnVisible; }
-            set { _ColumnVisible = value; NotifyPropertyChanged("columnVisible"); }
+            set { SetField(ref _ColumnVisible, value, "columnVisible"); }
         }
         public string columnType
         {
             get { return this._ColumnType; }
-            set { _ColumnType = value; NotifyPropertyChanged("columnType"); }
+            set { SetField(ref _ColumnType, value, "columnType"); }
         }
         /// <summary>
-        /// Only assigning a new array raises the event. Changing elements of the stored array
-        /// leaves the reference the same and goes unnoticed.
+        /// Only assigning an array raises the event. Changing elements of the stored array
+        /// leaves the reference the same and goes unnoticed. With notifyOnlyOnChange on, arrays
+        /// are compared by reference: assigning the same array again is silent, while a different
+        /// array with equal elements is still reported.
         /// </summary>
         public string[] comboData
         {
             get { return this._ComboData; }
-            set { _ComboData = value; NotifyPropertyChanged("comboData"); }
+            set { SetField(ref _ComboData, value, "comboData"); }
         }
         public bool columnReadOnly
         {
             get { return this._ColumnReadOnly; }
-            set { _ColumnReadOnly = value; NotifyPropertyChanged("columnReadOnly"); }
+            set { SetField(ref _ColumnReadOnly, value, "columnReadOnly"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,5 +176,17 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+        /// <summary>
+        /// Stores the value in the given backing field and notifies under the given name. With
+        /// notifyOnlyOnChange set, the notification is skipped when the old and new values are
+        /// equal by EqualityComparer&lt;T&gt;.Default: value equality for ints, bools and strings,
+        /// reference equality for the combo array. The field is written either way.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string property)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed || !_NotifyOnlyOnChange) NotifyPropertyChanged(property);
+        }
     }
 }
